The nine FilterCount queries each spell out the same call in full and differ only in the stored procedure they name. The lease and property fee updates likewise each carry their own copy of a twelve-value parameter list. The comments already admit that a change to either shape has to be repeated by hand in every copy, so it is easy to miss one and leave a single total or fee write out of step. Each of these two shapes should be described once in the class. Public method names, signatures, procedures called, values sent and results must stay exactly as they are.

I start from what the count methods do. Each takes one string, SQLEx, builds a DbParamters, names a stored procedure, sets the command type, declares the list "@SQLEx", adds the value with the number 1000, reads a DataTable, calls Dispose and returns the table. Across all nine, from the waiver audit to the club inventory, the only thing that varies is the text assigned to CommandText. Eight statements per method carry one fact.

The fee updates repeat themselves in the same way on a larger scale. HSPR_AuditingLeaseConFees_Update and HSPR_AuditingConFees_Update have the same signature apart from the name, and both declare the same twelve @-names. The property version's own comment says that only the procedure differs and that the two methods need to change together. That is a rule kept by memory, and nothing in the code holds it.

The cost shows up when the shape has to move. If the filter text ever needs a number larger than 1000, somebody has to find nine identical Add calls. Missing one still compiles, and the result is one screen whose total is treated differently from the others. A thirteenth fee value is worse, because it touches the declared list and the Add calls in two methods, and the list and the calls also have to agree with each other.

So I want one private method for each parameter set, taking the procedure name as its first argument. FilterCountByProc holds the single-SQLEx read and AuditingFeesUpdateByProc holds the twelve-value write. The public methods stay as named entry points and become one call each. Anyone opening HSPR_Contract_FilterCount then sees directly that Proc_HSPR_Contract_FilterCount is all that is particular to it.

I consider going further, with one general runner that takes a procedure name, a parameter string and an array of values. I decide against it. The count queries use the Add overload with a plain number, while the fee write gives an explicit SqlDbType for each value, so a general runner would need a small description of every parameter. That would swap plain repetition for a home-made format. Two concrete methods, each matching a shape that really recurs, are easier to read and harder to misuse.

I also consider letting callers pass the procedure name themselves and dropping the nine public methods. That would break every caller and move procedure names out of this layer. Keeping the shared methods private means the names remain string literals here, and the public surface does not move at all.

For the fee write, the body the lease method has today is already the right shared body once its procedure name becomes an argument. I therefore give the lease method a single call and let that body become AuditingFeesUpdateByProc. The property method then calls the same thing with Proc_HSPR_AuditingConFees_Update. This keeps the declared list of twelve names as it stands, with the IID value still added straight after it.

A count query makes a good check. Suppose a caller runs HSPR_LeaseContract_FilterCount with " and CommID=1". Under the present lines the command names Proc_HSPR_LeaseContract_FilterCount, is marked as a stored procedure, declares "@SQLEx" and adds " and CommID=1" with 1000. Under the new lines the method passes the same procedure name and text to FilterCountByProc, which sets the same four things and returns the table it reads. The caller gets the same result either way.

For the write, take HSPR_AuditingConFees_Update with IID 7, CommID 1, ContID 11, CostID 12, CustID 13 and RoomID 14, plus dates, an amount and a memo. Today each value is added under its own name, so ContID receives 11 and CostID 12. Through the shared method the arguments travel in the signature's order, which is also the order of the declared list, so ContID is still 11 and CostID still 12, and the procedure is still Proc_HSPR_AuditingConFees_Update.

That example also points at the one real risk. Five of those arguments are long and four are DateTime, so two swapped in the forwarding call would compile without complaint and store a wrong row. I keep the shared method's parameter order identical to the public signatures and add only the procedure name in front. Both forwarding calls then read in the same order as the methods that contain them, which makes a slip easy to see in review.

Procedure names are the other thing to get right, since each is now an argument beside its neighbours. Every literal has to be carried over character for character, including the Proc_Club_ prefix on the three club queries, which sets them apart from the Proc_HSPR_ ones. Two of the refund queries have similar names, Proc_HSPR_RefundFees_Audit_FilterCount and Proc_HSPR_PrecRefundAudit_FilterCount, and confusing them would return plausible but wrong totals.

The timing of Dispose should not shift. In the count methods it runs after the table has been read and before the return, and it acts on this instance. Since the shared method is an instance method of the same class, the call still reaches the same object at the same point, exactly once per public call. If the read throws, Dispose is skipped today and is skipped afterwards too; I leave that alone, because changing it would be a separate decision about behaviour.

The comments need care, because several describe the repetition itself. The notes saying that the pattern must be changed in each method, or that two methods must change together, stop being true and have to go. The useful ones, about SQLEx passing through unchanged, the list matching the Add calls and the table outliving Dispose, belong with the shared body. The file header says most methods build their own DbParamters, so it has to mention the two shared methods. The class is partial, so I still have to check that neither new private name is taken elsewhere in it; a clash is improbable given how specific they are.

A test should pin the mapping rather than the plumbing. For each of the nine counts, it should check the procedure name, that SQLEx arrives unchanged and that the 1000 is kept. For both fee updates, it should pass a different value for every argument and check that each lands under its own name, since distinct ids and dates are what would expose a swap. DAccess probably has no easy substitute, so this may have to run against a database with stub procedures that echo their inputs.

@@ -1,8 +1,11 @@
 /*
  * Passes calls from the business layer straight to stored procedures and a paging helper, grouped
- * by fee, lease, property and club records. Most methods build a DbParamters with a procedure
- * name, a comma-separated list of @-names and one Add per value, hand it to DAccess, then call
- * Dispose on this instance before returning. Reads return the DataTable that DAccess.DataTable
+ * by fee, lease, property and club records. A stored procedure call builds a DbParamters with a
+ * procedure name, a comma-separated list of @-names and one Add per value, hands it to DAccess,
+ * then calls Dispose on this instance before returning. The FilterCount methods share one such
+ * call in FilterCountByProc, and the lease and property fee updates share another in
+ * AuditingFeesUpdateByProc; each of them supplies only its procedure name and the values it was
+ * given. Reads return the DataTable that DAccess.DataTable
  * produces, and writes go through DAccess.Excute and return nothing. The operator-help methods
  * instead let an RDSysmOperatorHelp object turn a TbSysOperatorHelp item into the command, and
  * their paging method goes through GetProcCutPages.
@@ -20,14 +23,15 @@
     public partial class VelneRo
     {
         #region 统计合计
-        //减免台账
-        public DataTable HSPR_WaiversFee_Audit_FilterCount(string SQLEx)
-        {
-            // Each FilterCount method in this region has the same shape and differs only in the
-            // procedure it names. The caller's SQLEx text is the only input and goes to the
-            // procedure unchanged, so any filtering or totalling is decided inside the procedure.
-            DbParamters dbparm = new DbParamters();
-            dbparm.CommandText = "Proc_HSPR_WaiversFee_Audit_FilterCount";
+        // Runs one FilterCount procedure. Every FilterCount method in this region goes through
+        // here and differs only in the procedure it names, so a change to the shared parameter
+        // is made once, in this method.
+        private DataTable FilterCountByProc(string procName, string SQLEx)
+        {
+            // The caller's SQLEx text is the only input and goes to the procedure unchanged, so
+            // any filtering or totalling is decided inside the procedure.
+            DbParamters dbparm = new DbParamters();
+            dbparm.CommandText = procName;
             dbparm.CommandType = CommandType.StoredProcedure;
             // This list names the same parameters, in the same order, as the Add calls that
             // follow, so a new parameter goes in both places.
@@ -41,112 +45,55 @@
             Dispose();
             return dt;
         }
+
+        //减免台账
+        public DataTable HSPR_WaiversFee_Audit_FilterCount(string SQLEx)
+        {
+            return FilterCountByProc("Proc_HSPR_WaiversFee_Audit_FilterCount", SQLEx);
+        }
         //费用收款单
         public DataTable HSPR_FeesReceipts_FilterCount(string SQLEx)
         {
-            DbParamters dbparm = new DbParamters();
-            // Same shape as the waiver method above; the only change is the receipts procedure
-            // name.
-            dbparm.CommandText = "Proc_HSPR_FeesReceipts_FilterCount";
-            dbparm.CommandType = CommandType.StoredProcedure;
-            dbparm.ProcParamters = "@SQLEx";
-            dbparm.Add("SQLEx", SQLEx, 1000);
-            DataTable dt = DAccess.DataTable(dbparm);
-            Dispose();
-            return dt;
+            return FilterCountByProc("Proc_HSPR_FeesReceipts_FilterCount", SQLEx);
         }
         //费用退款台账
         public DataTable HSPR_RefundFees_Audit_FilterCount(string SQLEx)
         {
-            DbParamters dbparm = new DbParamters();
-            dbparm.CommandText = "Proc_HSPR_RefundFees_Audit_FilterCount";
-            dbparm.CommandType = CommandType.StoredProcedure;
-            dbparm.ProcParamters = "@SQLEx";
-            dbparm.Add("SQLEx", SQLEx, 1000);
-            DataTable dt = DAccess.DataTable(dbparm);
-            Dispose();
-            return dt;
+            return FilterCountByProc("Proc_HSPR_RefundFees_Audit_FilterCount", SQLEx);
         }
         //预退台账
         public DataTable HSPR_PrecRefundAudit_FilterCount(string SQLEx)
         {
-            DbParamters dbparm = new DbParamters();
-            // Only the procedure name sets this apart from the refund query above.
-            dbparm.CommandText = "Proc_HSPR_PrecRefundAudit_FilterCount";
-            dbparm.CommandType = CommandType.StoredProcedure;
-            dbparm.ProcParamters = "@SQLEx";
-            dbparm.Add("SQLEx", SQLEx, 1000);
-            DataTable dt = DAccess.DataTable(dbparm);
-            Dispose();
-            return dt;
+            return FilterCountByProc("Proc_HSPR_PrecRefundAudit_FilterCount", SQLEx);
         }
 
         //II. 租赁
         public DataTable HSPR_LeaseContract_FilterCount(string SQLEx)
         {
-            DbParamters dbparm = new DbParamters();
-            // The lease, property and club counts below repeat the same five steps, so a change to
-            // the pattern has to be made in each of them.
-            dbparm.CommandText = "Proc_HSPR_LeaseContract_FilterCount";
-            dbparm.CommandType = CommandType.StoredProcedure;
-            dbparm.ProcParamters = "@SQLEx";
-            dbparm.Add("SQLEx", SQLEx, 1000);
-            DataTable dt = DAccess.DataTable(dbparm);
-            Dispose();
-            return dt;
+            return FilterCountByProc("Proc_HSPR_LeaseContract_FilterCount", SQLEx);
         }
 
         //III.物业
         public DataTable HSPR_Contract_FilterCount(string SQLEx)
         {
-            DbParamters dbparm = new DbParamters();
-            dbparm.CommandText = "Proc_HSPR_Contract_FilterCount";
-            dbparm.CommandType = CommandType.StoredProcedure;
-            dbparm.ProcParamters = "@SQLEx";
-            dbparm.Add("SQLEx", SQLEx, 1000);
-            DataTable dt = DAccess.DataTable(dbparm);
-            Dispose();
-            return dt;
+            return FilterCountByProc("Proc_HSPR_Contract_FilterCount", SQLEx);
         }
 
         /*IV.会所*/
         //开收据申请
         public DataTable Club_AskForReceipt_FilterCount(string SQLEx)
         {
-            DbParamters dbparm = new DbParamters();
-            // Club queries use their own Proc_Club_ procedures but the same single SQLEx
-            // parameter.
-            dbparm.CommandText = "Proc_Club_AskForReceipt_FilterCount";
-            dbparm.CommandType = CommandType.StoredProcedure;
-            dbparm.ProcParamters = "@SQLEx";
-            dbparm.Add("SQLEx", SQLEx, 1000);
-            DataTable dt = DAccess.DataTable(dbparm);
-            Dispose();
-            return dt;
+            return FilterCountByProc("Proc_Club_AskForReceipt_FilterCount", SQLEx);
         }
         //定金收据
         public DataTable Club_Receipt_FilterCount(string SQLEx)
         {
-            DbParamters dbparm = new DbParamters();
-            dbparm.CommandText = "Proc_Club_Receipt_FilterCount";
-            dbparm.CommandType = CommandType.StoredProcedure;
-            dbparm.ProcParamters = "@SQLEx";
-            dbparm.Add("SQLEx", SQLEx, 1000);
-            DataTable dt = DAccess.DataTable(dbparm);
-            Dispose();
-            return dt;
+            return FilterCountByProc("Proc_Club_Receipt_FilterCount", SQLEx);
         }
         //定金退款
         public DataTable Club_Inventory_FilterCount(string SQLEx)
         {
-            DbParamters dbparm = new DbParamters();
-            dbparm.CommandText = "Proc_Club_Inventory_FilterCount";
-            dbparm.CommandType = CommandType.StoredProcedure;
-            dbparm.ProcParamters = "@SQLEx";
-            dbparm.Add("SQLEx", SQLEx, 1000);
-            DataTable dt = DAccess.DataTable(dbparm);
-            Dispose();
-            return dt;
+            return FilterCountByProc("Proc_Club_Inventory_FilterCount", SQLEx);
         }
 
         #endregion
@@ -230,10 +177,20 @@
         public void HSPR_AuditingLeaseConFees_Update(long IID, int CommID, long ContID, long CostID, long CustID, long RoomID, DateTime FeesDueDate
             , DateTime FeesStateDate, DateTime FeesEndDate, decimal DueAmount, DateTime AccountsDueDate, string FeesMemo)
         {
-            // Writes one lease fee row. It passes twelve values: the ids, three fee dates, the
+            AuditingFeesUpdateByProc("Proc_HSPR_AuditingLeaseConFees_Update", IID, CommID, ContID, CostID, CustID, RoomID, FeesDueDate
+                , FeesStateDate, FeesEndDate, DueAmount, AccountsDueDate, FeesMemo);
+        }
+
+        // Shared by the lease and property fee updates, which differ only in the procedure they
+        // name. After procName the parameters keep the order of those two methods, because
+        // several neighbours have the same type and a swap would still compile.
+        private void AuditingFeesUpdateByProc(string procName, long IID, int CommID, long ContID, long CostID, long CustID, long RoomID, DateTime FeesDueDate
+            , DateTime FeesStateDate, DateTime FeesEndDate, decimal DueAmount, DateTime AccountsDueDate, string FeesMemo)
+        {
+            // Writes one fee row. It passes twelve values: the ids, three fee dates, the
             // amount, an accounts due date and a memo, each with an explicit SqlDbType.
             DbParamters dbparm = new DbParamters();
-            dbparm.CommandText = "Proc_HSPR_AuditingLeaseConFees_Update";
+            dbparm.CommandText = procName;
             dbparm.CommandType = CommandType.StoredProcedure;
             dbparm.ProcParamters = "@IID,@CommID,@ContID,@CostID,@CustID,@RoomID,@FeesDueDate,@FeesStateDate,@FeesEndDate,@DueAmount,@AccountsDueDate,@FeesMemo";
             dbparm.Add("IID", IID, SqlDbType.BigInt);
@@ -282,26 +239,8 @@
         public void HSPR_AuditingConFees_Update(long IID, int CommID, long ContID, long CostID, long CustID, long RoomID, DateTime FeesDueDate
             , DateTime FeesStateDate, DateTime FeesEndDate, decimal DueAmount, DateTime AccountsDueDate, string FeesMemo)
         {
-            // The parameter list is identical to the lease update above; only the procedure
-            // differs, so the two methods need to change together.
-            DbParamters dbparm = new DbParamters();
-            dbparm.CommandText = "Proc_HSPR_AuditingConFees_Update";
-            dbparm.CommandType = CommandType.StoredProcedure;
-            dbparm.ProcParamters = "@IID,@CommID,@ContID,@CostID,@CustID,@RoomID,@FeesDueDate,@FeesStateDate,@FeesEndDate,@DueAmount,@AccountsDueDate,@FeesMemo";
-            dbparm.Add("IID", IID, SqlDbType.BigInt);
-            dbparm.Add("CommID", CommID, SqlDbType.Int);
-            dbparm.Add("ContID", ContID, SqlDbType.BigInt);
-            dbparm.Add("CostID", CostID, SqlDbType.BigInt);
-            dbparm.Add("CustID", CustID, SqlDbType.BigInt);
-            dbparm.Add("RoomID", RoomID, SqlDbType.BigInt);
-            dbparm.Add("FeesDueDate", FeesDueDate, SqlDbType.DateTime);
-            dbparm.Add("FeesStateDate", FeesStateDate, SqlDbType.DateTime);
-            dbparm.Add("FeesEndDate", FeesEndDate, SqlDbType.DateTime);
-            dbparm.Add("DueAmount", DueAmount, SqlDbType.Decimal);
-            dbparm.Add("AccountsDueDate", AccountsDueDate, SqlDbType.DateTime);
-            dbparm.Add("FeesMemo", FeesMemo, SqlDbType.NVarChar);
-            DAccess.Excute(dbparm);
-            Dispose();
+            AuditingFeesUpdateByProc("Proc_HSPR_AuditingConFees_Update", IID, CommID, ContID, CostID, CustID, RoomID, FeesDueDate
+                , FeesStateDate, FeesEndDate, DueAmount, AccountsDueDate, FeesMemo);
         }
 
         #region 帮助信息
